The launcher tooltip does not say how many missiles are ready for MIRV launch. It reports loaded and damaged missiles, but a player with a MIRV setup cannot tell how many loaded tubes a carrier missile could draw on, and has to open pads one by one. The tooltip should also give the number of missiles ready for MIRV launch out of all missiles, for large and small launchers alike. That number must follow the same rules the MIRV launch uses, apart from its size limit. Launchers with nothing ready for MIRV launch should keep today's tooltip.

The node already knows what a MIRV launch may use. GetAllMirvs walks the pads, skips any that are not alive or fall below the requested scale, and takes a tube when it is loaded and its pad's blueprint has IsForMirvLaunch set. None of that reaches the tooltip. AppendReloadBars sums loaded and intact tubes, and above ten tubes it draws a loaded bar and, when something is damaged, a damaged one. The MIRV mark is never consulted on that route.

The loaded bar cannot stand in for the missing number. A launcher with eight loaded tubes might have all eight, three or none of them on pads marked for MIRV launch, and the text is "8 of the total missiles loaded" in every case. Only the marking tells those launchers apart, so the tooltip needs a separate count with its own wording.

The example in the existing comment makes a good worked case: three pads of four tubes, one missing a gantry, six tubes loaded on the other two. Today that gives "6/12 missiles loaded" at 0.5 and "4/12 missiles damaged and can't reload" at about 0.33. Suppose one of the two sound pads is marked for MIRV launch and holds three of the six loaded tubes, and the third pad is unmarked. Today's output is the same as without the marking. With the new count, those two bars stay as they are and a third follows, "3/12 missiles ready for MIRV launch", at 0.25.

What matters most is that the tooltip and the launch cannot drift apart. If I wrote the loaded-and-marked test a second time inside the tooltip code, a later change to one copy would quietly make the other wrong. I therefore put that test in one small helper, IsLoadedMirv, and let both GetAllMirvs and the counting call it. The collector keeps its own alive and scale check in front, in the same order as now, so it returns the same tubes in the same sequence.

An obvious shortcut is to call GetAllMirvs with a minimum scale of zero and read the list's length. It would work for any pad with a non-negative scale, but it builds a list only to throw it away each time the tooltip is drawn, and it passes a magic argument meaning no limit. Counting inside the loop that already visits each pad is cheaper and says what it means, so I add a per-pad count there.

The scale limit deserves a decision. The wireless guidance component asks for MIRVs with a minimum derived from the size of the missile that wants them, so the limit differs from one carrier to the next. The node has no single carrier in mind when it draws a tooltip. I count every size and say so in the comment on the counting method. A large carrier may then be able to use fewer tubes than the bar reports, but the bar never reports fewer than the launch could take from the same state, which is the safer way round for a summary.

Missing gantries are the case most likely to surprise. In the comment's example, all four tubes on the gantry-less pad land in the damaged figure. GetAllMirvs, however, has no gantry condition: a live, large enough pad with a marked blueprint contributes its loaded tubes regardless. If the third pad were marked as well and held two loaded tubes, the launch could collect five tubes, so the bar has to read "5/12 missiles ready for MIRV launch". I place the count after the gantry branches rather than inside the intact one, and add a comment, because someone tidying the loop later could easily move it.

Dead pads go the other way. The collector ignores a pad that is not alive, so the per-pad count returns zero for one. Its tubes still belong to the total shown to the player, because the loop's tallies make no such distinction and I have no reason to alter them. A dead pad therefore lowers the MIRV fraction without adding to its numerator, which is what a player should see.

I keep the evaluation order of the tube test: Loaded first, then the blueprint. The present code only reads the blueprint for a tube that is already loaded, and I do not want a tooltip to start reading it for pads whose tubes are all empty, where it is probably set but still has to be checked. The price is that a marked pad with nothing loaded looks the same as an unmarked one: no MIRV bar appears. Since the number is about readiness, I accept that, and it matches how the damaged bar stays away when its count is zero.

Small launchers take a different route. At ten tubes or fewer each pad appends its own bars, and the combined figures are never drawn. Whether a pad's own bars mention MIRV launch still has to be checked, but they can only speak for one pad, while the launch gathers tubes across all of them. I add the same bar after the per-pad loop, so the answer does not vanish when a launcher shrinks from eleven tubes to ten. Two pads of four tubes with two ready on one of them would add "2/8 missiles ready for MIRV launch" at 0.25 beneath the pads' own bars.

The fraction divides by the total, so an empty launcher needs a thought. With no pads, or with pads that have no tubes, the ready count is zero as well, and the MIRV method returns before any division happens. The loaded and damaged bars are only drawn above ten tubes, so their divisor is never zero either.

Three bars would now repeat the same construction: a width, a text, a count over a total cast to float, and the bottom position. I move that into AppendCountBar and have the loaded and damaged bars use it too. Their texts, fractions and order stay exactly as they are, and the MIRV bar comes last so the familiar ones keep their places. The method's signature and default width are untouched, so the staggered fire block's call with a tip and a width keeps working and simply gains the extra bar.

The wording goes through the same localisation file as its neighbours, under a new key, Tip_MirvsReady, with the English text as the second argument. Translations will probably need an entry for it; until then I expect the supplied default to appear, as the existing calls seem to rely on. I use the plain plural, as the loaded text does, rather than the optional suffix of the damaged one, because the number before the noun reads as a ratio.

A test should pin the agreement between the two paths: for a mix of live, dead, marked, unmarked and gantry-less pads, the number in the bar equals the length of the list GetAllMirvs returns when the minimum scale excludes nothing. It should also cover ten and eleven tubes to show the bar on both routes, a launcher with no marked pads to show that no extra bar appears, and an empty launcher. Last, it should check that GetAllMirvs still honours its minimum scale, since the shared helper deliberately knows nothing about size.

@@ -4,7 +4,9 @@
  * refilled launchpads. So the two calls must come in that order, with the feeler pass between
  * them. After that pass, firingOrder is rebuilt from launchPads and each launchpad's blueprint
  * builder is corrected. AppendReloadBars and GetAllMirvs both read launchPads. The first turns
- * tube load state into tooltip bars, and the second collects loaded tubes usable for MIRV launch.
+ * tube load state into tooltip bars, including one for tubes ready for MIRV launch, and the second
+ * collects loaded tubes usable for MIRV launch. Both rely on IsLoadedMirv, so the tooltip and the
+ * launch agree on which tubes qualify.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +95,14 @@
       }
     }
 
+    /// <summary>
+    /// Adds the load state of all linked pads to the tip: combined bars for large launchers, each
+    /// pad's own bars for small ones. In both cases a last bar gives the number of missiles ready
+    /// for MIRV launch, if there are any.
+    /// </summary>
     public void AppendReloadBars(SeltaVel.Ui.Tips.ProTip tip, int width = 400)
     {
+      int mirvsReady = 0;
       int damaged = 0;
       int loaded = 0;
       int intact = 0;
@@ -115,35 +123,39 @@
           intact += launchPad.MissileTubes.Count;
         }
 
+        // Counted whether or not the gantry is missing, because GetAllMirvs also takes loaded tubes
+        // from pads that can't reload.
+        mirvsReady += MissileNode.CountLoadedMirvs(launchPad);
+
         i++;
       }
 
       total = intact + damaged;
-      // With more than 10 tubes in total, one combined loaded bar, plus a damaged bar if needed,
-      // replaces the per-pad bars. For example, 3 pads of 4 tubes, one missing a gantry, with 6
-      // loaded tubes gives total 12: "6/12 missiles loaded" at 0.5 and "4/12 missiles damaged" at
-      // about 0.33.
+      // With more than 10 tubes in total, one combined loaded bar, plus a damaged bar and a MIRV
+      // bar if needed, replaces the per-pad bars. For example, 3 pads of 4 tubes, one missing a
+      // gantry, with 6 loaded tubes gives total 12: "6/12 missiles loaded" at 0.5 and "4/12
+      // missiles damaged" at about 0.33. If 3 of the loaded tubes are on a pad marked for MIRV
+      // launch, "3/12 missiles ready for MIRV launch" at 0.25 follows.
       if (total > 10)
       {
-        float loadedFraction = (float)loaded / (float)total;
         string loadedText = MissileNode._locFile.Format("Tip_MissilesLoaded", "{0}/{1} missiles loaded", new object[]
         {
           loaded,
           total
         });
-        tip.Add(SeltaVel.Ui.Tips.Position.Bottom, new SeltaVel.Ui.Tips.ProTipSegment_BarWithTextOnIt(width, loadedText, loadedFraction, true));
+        MissileNode.AppendCountBar(tip, width, loadedText, loaded, total);
         if (damaged > 0)
         {
-          float damagedFraction = (float)damaged / (float)total;
           string damagedText = MissileNode._locFile.Format("Tip_MissilesDamaged", "{0}/{1} missile{2} damaged and can't reload", new object[]
           {
             damaged,
             total,
             damaged > 1 ? MissileNode._locFile.Get("Text_Plural", "s", true) : ""
           });
-          tip.Add(SeltaVel.Ui.Tips.Position.Bottom, new SeltaVel.Ui.Tips.ProTipSegment_BarWithTextOnIt(width, damagedText, damagedFraction, true));
-        }
-
+          MissileNode.AppendCountBar(tip, width, damagedText, damaged, total);
+        }
+
+        MissileNode.AppendMirvBar(tip, width, mirvsReady, total);
         return;
       }
 
@@ -154,6 +166,9 @@
         this.launchPads[k].AppendReloadBars(tip, width);
         k++;
       }
+
+      // A MIRV launch draws on all pads together, so its bar is combined here as well.
+      MissileNode.AppendMirvBar(tip, width, mirvsReady, total);
     }
 
     /// <summary>
@@ -170,11 +185,62 @@
         if (lp.IsAlive && lp.Size.Scale >= minimumScale)
         {
           foreach (var t in lp.MissileTubes)
-            if (t.Loaded && lp.MissileBlueprint.IsForMirvLaunch)
+            if (MissileNode.IsLoadedMirv(lp, t))
               a.Add(t);
         }
       }
       return a;
+    }
+
+    /// <summary>
+    /// The test shared by GetAllMirvs and the tooltip. It does not look at the pad's size or at
+    /// whether the pad is alive.
+    /// </summary>
+    private static bool IsLoadedMirv(LaunchpadAbstract launchPad, MissileTube tube)
+    {
+      // Loaded comes first, so the blueprint is only read for a pad that has a loaded tube.
+      return tube.Loaded && launchPad.MissileBlueprint.IsForMirvLaunch;
+    }
+
+    /// <summary>
+    /// Number of tubes on this pad that GetAllMirvs would collect if it had no size limit. The
+    /// limit depends on the missile that asks for MIRVs, so it can't be applied here.
+    /// </summary>
+    private static int CountLoadedMirvs(LaunchpadAbstract launchPad)
+    {
+      if (!launchPad.IsAlive)
+      {
+        return 0;
+      }
+
+      return launchPad.MissileTubes.Sum((MissileTube I) => MissileNode.IsLoadedMirv(launchPad, I) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Adds nothing if no missile is ready for MIRV launch, which also covers a total of 0.
+    /// </summary>
+    private static void AppendMirvBar(SeltaVel.Ui.Tips.ProTip tip, int width, int mirvsReady, int total)
+    {
+      if (mirvsReady == 0)
+      {
+        return;
+      }
+
+      string mirvText = MissileNode._locFile.Format("Tip_MirvsReady", "{0}/{1} missiles ready for MIRV launch", new object[]
+      {
+        mirvsReady,
+        total
+      });
+      MissileNode.AppendCountBar(tip, width, mirvText, mirvsReady, total);
+    }
+
+    /// <summary>
+    /// Adds one bar filled to count / total. The total must not be 0.
+    /// </summary>
+    private static void AppendCountBar(SeltaVel.Ui.Tips.ProTip tip, int width, string text, int count, int total)
+    {
+      float fraction = (float)count / (float)total;
+      tip.Add(SeltaVel.Ui.Tips.Position.Bottom, new SeltaVel.Ui.Tips.ProTipSegment_BarWithTextOnIt(width, text, fraction, true));
     }
   }
 }
